Changing the presentation language leaves part of some charts behind. When a chart plots series against a secondary axis, the titles of its secondary axes keep their old proofing language, while titles on the primary axes are updated. The spelling checker then still judges those titles by the wrong language. Titles on secondary category and value axes should receive the chosen language too, and charts without such axes should behave as before.

The axis handling in the chart code asks for one group only: its loop counts over Axes(Type.Missing, XlAxisGroup.xlPrimary). An axis in the secondary group never enters that collection, so its title is never reached. The whole loop also depends on HasAxis[XlAxisType.xlCategory, Type.Missing], which names no group and probably answers for the primary one. Nothing there considers a secondary axis, although a combined chart, say columns with a line on a second scale, commonly has a titled one.

The obvious move is to repeat the existing loop with XlAxisGroup.xlSecondary, but I don't want to rest on how the Axes collection behaves when the group is empty; that would have to be checked against the object model, and most charts have no secondary axes at all. HasAxis takes a type and a group, so it can answer precisely whether one particular axis is present. I therefore ask it for the category axis and the value axis of the secondary group in turn, and fetch an axis only after a positive answer. The series axis belongs to 3-D charts, which as far as I know have no secondary group, so two types are enough.

I keep this in its own method, called from the chart handler ahead of the primary check and outside it. Nesting it inside would tie the secondary titles to the presence of a category axis, which has no bearing on them. If someone has removed the category axis but kept a titled secondary value axis, the secondary title should still change. The primary loop and its condition stay as they are, so in that same chart a primary value axis title is still passed over; that is a separate question and I leave it alone.

Take a chart with a primary category axis, a primary value axis titled "Revenue" and a secondary value axis titled "Margin", and a change to msoLanguageIDFrench. Under the present lines the loop sets "Revenue" to French and "Margin" keeps whatever it had, for instance English. Under the new lines HasAxis is false for the secondary category axis, so that one is skipped; it is true for the secondary value axis, HasTitle is true, and "Margin" becomes French as well. For a chart with primary axes only, both secondary questions give false and nothing further is touched.

An axis may exist without a title, so HasTitle has to be checked before AxisTitle is used, just as a missing axis has to be ruled out before that. A test needs a real presentation, since all of this goes through COM. It should pin down a titled secondary value axis, a titled secondary category axis, a secondary axis with no title, a chart with no secondary axes, and the chart whose category axis is switched off while its secondary value title remains.

@@ -92,6 +92,9 @@
                 {
                     shape.Chart.DataTable.Format.TextFrame2.TextRange.LanguageID = languageId;
                 }
+                // Secondary axes do not depend on the category axis check below, so they are
+                // handled before it.
+                ManageInSecondaryAxes(languageId, shape);
                 // HasAxis returns an object and has to be cast. The loop below runs only when a
                 // category axis exists, and it then visits every primary-group axis, setting the
                 // title of each axis that has one.
@@ -118,6 +121,27 @@
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Sets the language of the titles on the secondary category and value axes. The shape
+        /// must contain a chart.
+        /// </summary>
+        private static void ManageInSecondaryAxes(Microsoft.Office.Core.MsoLanguageID languageId, Shape shape)
+        {
+            XlAxisType[] axisTypes = { XlAxisType.xlCategory, XlAxisType.xlValue };
+            foreach (XlAxisType axisType in axisTypes)
+            {
+                // Most charts have no secondary axes, so each one is requested only after HasAxis
+                // has confirmed that it exists.
+                if ((bool)shape.Chart.HasAxis[axisType, XlAxisGroup.xlSecondary])
+                {
+                    if (shape.Chart.Axes(axisType, XlAxisGroup.xlSecondary).HasTitle)
+                    {
+                        shape.Chart.Axes(axisType, XlAxisGroup.xlSecondary).AxisTitle.Format.TextFrame2.TextRange.LanguageID = languageId;
+                    }
+                }
             }
         }
 
